The routing in LotWriteGate.Run is hard to follow. It decides how a command runs from two overlapping conditions. It checks whether the command mutates state twice. It also asks whether the name is a definition write twice: once through the serializer's list check and once directly. A reader has to work out by hand that only three outcomes exist: run directly, run under the write lock, or run under the lock and through the gate.

Each command should be classified once, and Run should act on that single answer. The behaviour must stay exactly as it is today for every command. The serializer's own list check should also stop repeating the null handling that the definition check already does.

Today Run first handles the dry-run AddThing case. Then it builds a `serialized` delegate: the serializer's lock around `run` when `spec.MutatesState` holds and `LotWriteSerializer.IsSerialized` accepts the name, otherwise `run` itself. Next it tests `!spec.MutatesState || !IsLotDefinitionWrite(spec.CommandName)` to decide whether to stop there or to hand `serialized` to the gate. `IsSerialized` itself is `IsLotDefinitionWrite(name) || LocalOnlyWrites.Contains(name)`. So the definition list is consulted twice per call, and `MutatesState` is tested twice. The reader has to intersect the two conditions to see that a definition write always reaches the gate already locked.

Working through the combinations, there are only three outcomes. A non-mutating command runs directly, whatever its name. A mutating definition write runs under the lock and through `Current.Execute`. A mutating local-only write runs under the lock and stops. A mutating command on neither list runs directly. That is a classification followed by one action per class, so I want the code to say exactly that.

I will add a small private enum with three members, Direct, LocalOnly and Definition, plus a private `Classify(CommandSpec)` next to `IsDryRun`. Classify returns Direct when the command does not mutate state. It returns Definition when `IsLotDefinitionWrite` accepts the name, LocalOnly when the name is on the local-only list, and Direct otherwise. Run then switches on the result. The Definition case passes `() => LotWriteSerializer.Run(run)` to the gate, the LocalOnly case returns `LotWriteSerializer.Run(run)`, and the default case returns `run()`. The existing comments move into the case they describe. I considered a switch expression, but the per-case comments about why the gate sees an already-serialised run matter more than compactness, so a statement switch fits better.

For the local-only lookup I need a way to ask about that list alone. Calling `IsSerialized` inside Classify would work only because the definition branch runs first, which is the same hidden ordering I am trying to remove. So I will add an internal `IsLocalOnlyWrite(string?)` on `LotWriteSerializer`. It mirrors `IsLotDefinitionWrite`: null-safe, then a case-insensitive set lookup. `IsSerialized` becomes the plain disjunction of the two predicates and loses its own null block, since both predicates already return false for null. `IsSerialized` keeps its public name and signature, and it still returns the same answer for every input, including null. Probably nothing outside the lot code depends on it beyond the clustered gate and executor, which use `LotWriteSerializer.Run` and `IsLotDefinitionWrite`, and those are untouched.

Two examples, with `MutatesState` true. "AddAgent" today takes the lock because `IsSerialized` is true, then stops because it is not a definition write. Under the new lines Classify returns LocalOnly and the result is the same locked run. "addroute" today becomes a locked delegate and, being a definition write under the case-insensitive comparer, reaches `Current.Execute` with that delegate. Under the new lines Classify returns Definition, and the gate receives an equivalent locked delegate. "AddRoute" with `MutatesState` false runs `run()` directly both before and after. "READTAG" on a mutating spec is on neither list, so it runs directly both times.

The dry-run branch stays first and is not part of the classification, because it depends on the argument as well as the command name. The public `Current` property, `IsLotDefinitionWrite`, both name sets and `LotWriteLock` are untouched. Callers that go through `LotWriteGate.Run`, such as the broker executor, the MCP tools and the cluster module, get the same results. The doc comment on Run currently says everything after the dry run goes through `Current`, and that non-definition commands "keep the per-command lock". Neither statement is accurate, so I will rewrite it to list the four paths.

A test should cover all six non-dry-run combinations: definition versus local-only versus unlisted name, crossed with `MutatesState` true and false. Using a recording gate, it should assert that only mutating definition writes reach the gate, and that inside the gate's `run` the serializer lock is held according to `LotWriteSerializer.IsHeldByCurrentThread`. For local-only writes it should assert the lock is held inside `run` and that the gate is never called. For everything else it should assert the lock is not held. A null command name on a mutating spec should run directly, and `IsSerialized(null)` should stay false.

The one subtle point is that the gate must still receive a delegate that takes the lock only when invoked. It must not receive a result computed beforehand, because the clustered gate decides where `run` executes. Passing a lambda preserves that, just as the old `serialized` variable did.

@@ -71,9 +71,9 @@
     };
 
     /// <summary>
-    /// Single LoT-write call site: skips the gate for dry-run AddThing (validate only), and routes
-    /// everything else through <see cref="Current"/>. Non-definition commands keep the per-command
-    /// <see cref="LotWriteSerializer"/> lock and run directly.
+    /// Single LoT-write call site: dry-run AddThing runs directly (validate only), mutating
+    /// definition writes go through <see cref="Current"/> under the <see cref="LotWriteSerializer"/>
+    /// lock, mutating local-only writes take that lock alone, and everything else runs directly.
     /// </summary>
     public static CommandResult Run(CommandSpec spec, string? argument, string? user, Func<CommandResult> run)
     {
@@ -84,27 +84,52 @@
             return run(); // validation-only: no mutation, no cluster version bump
         }
 
-        // Non-mutating commands skip the lock even when their name is on the list.
-        Func<CommandResult> serialized = spec.MutatesState && LotWriteSerializer.IsSerialized(spec.CommandName)
-            ? () => LotWriteSerializer.Run(run)
-            : run;
+        switch (Classify(spec))
+        {
+            case WriteKind.Definition:
+                // Serialise first so the clustered followers forward from behind any local write in
+                // progress, then hand the already-serialised run to the gate, so two writes on one
+                // node cannot interleave.
+                return Current.Execute(spec, argument, user, () => LotWriteSerializer.Run(run));
 
-        // Local-only writes such as AddAgent stop here: locked, but never sent to the gate or the
-        // cluster.
-        if (!spec.MutatesState || !IsLotDefinitionWrite(spec.CommandName))
-        {
-            return serialized();
+            case WriteKind.LocalOnly:
+                // Local-only writes such as AddAgent stop here: locked, but never sent to the gate
+                // or the cluster.
+                return LotWriteSerializer.Run(run);
+
+            default:
+                // Non-mutating commands skip the lock even when their name is on a list.
+                return run();
         }
-
-        // Serialise first so the clustered followers forward from behind any local write in
-        // progress, then hand the already-serialised run to the gate, so two writes on one node
-        // cannot interleave.
-        return Current.Execute(spec, argument, user, serialized);
     }
 
     private static bool IsDryRun(CommandSpec spec, string? argument) =>
         string.Equals(spec.CommandName, "AddThing", StringComparison.OrdinalIgnoreCase)
         && ThingCommands.IsDryRun(argument);
+
+    /// <summary>How <see cref="Run"/> executes a non-dry-run command.</summary>
+    private enum WriteKind
+    {
+        /// <summary>Runs directly: no lock, no gate.</summary>
+        Direct,
+        /// <summary>Runs under the <see cref="LotWriteSerializer"/> lock, never reaches the gate.</summary>
+        LocalOnly,
+        /// <summary>Runs under the <see cref="LotWriteSerializer"/> lock and through <see cref="Current"/>.</summary>
+        Definition,
+    }
+
+    private static WriteKind Classify(CommandSpec spec)
+    {
+        if (!spec.MutatesState)
+        {
+            return WriteKind.Direct;
+        }
+        if (IsLotDefinitionWrite(spec.CommandName))
+        {
+            return WriteKind.Definition;
+        }
+        return LotWriteSerializer.IsLocalOnlyWrite(spec.CommandName) ? WriteKind.LocalOnly : WriteKind.Direct;
+    }
 }
 
 /// <summary>Process-wide lock object for LoT writes.</summary>
@@ -127,16 +152,14 @@
     public static bool IsHeldByCurrentThread => Monitor.IsEntered(Gate);
 
     /// <summary>True when <paramref name="commandName"/> mutates LoT definitions that feed a cluster bump.</summary>
-    public static bool IsSerialized(string? commandName)
-    {
-        if (commandName is null)
-        {
-            return false;
-        }
-        // Every definition write is serialised, plus the local-only list, so the two lists
-        // together decide who takes the lock.
-        return LotWriteGate.IsLotDefinitionWrite(commandName) || LocalOnlyWrites.Contains(commandName);
-    }
+    // Every definition write is serialised, plus the local-only list, so the two lists
+    // together decide who takes the lock.
+    public static bool IsSerialized(string? commandName) =>
+        LotWriteGate.IsLotDefinitionWrite(commandName) || IsLocalOnlyWrite(commandName);
+
+    /// <summary>True when <paramref name="commandName"/> is a serialised write that stays on this node.</summary>
+    internal static bool IsLocalOnlyWrite(string? commandName) =>
+        commandName is not null && LocalOnlyWrites.Contains(commandName);
 
     internal static readonly HashSet<string> LocalOnlyWrites = new(StringComparer.OrdinalIgnoreCase)
     {
